The tera slider on the storage package page is inconsistent. When the page opens, the individual-offer text always covers the three fixed package cards, whatever size is stored. Reopening the page places the slider button with a different formula than dragging uses, so the button and the label can disagree by a terabyte. Clicking the tera card ignores the size shown on the slider. The only way to pick a size is dragging, which makes it hard to hit an exact value.

The slider should always agree with its label and the stored size. It should also allow stepping one terabyte at a time.

The view keeps the tera package size in three places: the slider button's pixel position inside the bar, the text of labelPackageTeraSize, and PaymentData.storageSize. Today two separate pieces of code write these. MoveStorageSliderButton maps a pixel offset of 0..278 onto 1..100 TB with location / sliderLength * 99 + 1. It puts the button at the raw, unsnapped offset, formats the label from the unrounded float, and stores Convert.ToInt32(size) * 1000. InitSliderPosition goes the other way with storageSize / 100000 * 278. That is not the inverse of the drag mapping, because it treats 0 px as 0 TB instead of 1 TB.

The mismatch shows with a stored size of 21000. On open, InitSliderPosition computes 21000 / 100000 * 278 = 58.38, puts the button at x 61 and writes "21 TB". If the user grabs the button and releases it where it is, offset 58 gives 58 / 278 * 99 + 1 ≈ 21.65. That becomes 22 TB, so the size changes even though the button did not move. The drag itself also leaves the button wherever the mouse was rather than at the position its rounded terabyte value belongs to.

The individual-offer label has its own problem. The constructor sets labelIndividualOffer.Visible = true unconditionally, and the comment says only the slider handler hides it again. The label is 300x207 at y 119, so it lies over the start, plus and pro cards. A user who comes back to this page with a 100 GB package stored sees the fixed cards hidden until they touch the slider. The drag handler decides visibility on the unrounded float, size >= 70f. At offset 193 the size is about 69.73, so the label reads "70 TB" while the offer stays hidden.

PictureBoxPackageTera_Click sets storageSize to StoragePackageData.teraSize regardless of what the slider shows, then calls SelectPackage. SelectPackage parses labelPackageTeraPrice, which UpdateTeraPrice last wrote for whatever storageSize was current before the click. So the invoice amount can describe the previous package.

My plan is to make the whole number of terabytes the single source of truth for the slider. A new field, teraSizeInTB, holds it, next to minTeraSize, maxTeraSize and individualOfferThreshold constants with the values 1, 100 and 70 that the code already uses implicitly. Two pure helpers convert between a pixel offset and a terabyte value. SliderOffsetToTeraSize keeps the existing formula, including Convert.ToInt32, so dragging yields the same terabyte numbers as before. TeraSizeToSliderOffset is its exact inverse: (tb − 1) / 99 * 278, rounded. One terabyte spans about 2.8 px, so rounding never moves a value to a neighbouring terabyte on the way back. A ClampTeraSize helper keeps every path inside 1..100.

On top of those I split the work into two layers. ShowTeraSize only updates the display. It records teraSizeInTB, snaps the button to 3 + offset, writes "{tb} TB", sets the offer visibility from the rounded value and enables or disables the step controls at the ends. ApplyTeraSize clamps and shows, then does what the drag handler did afterwards, in the same order. It stores tb * 1000, writes the provisional tb * teraPrice invoice amount, calls SelectPackage if the tera box is not already highlighted, and finally calls UpdateTeraPrice. The drag handler keeps its left-button check, its sender-name offset correction and its 0..278 clamp, and then just calls ApplyTeraSize. Because of that order, prices and the highlight behave exactly as they do today for any given terabyte value.

The split exists because InitSliderPosition must not change what is stored. The constructor runs SelectPaymentInterval, SelectPackage and then InitSliderPosition. If a fixed package is stored, reusing ApplyTeraSize would overwrite storageSize and move the highlight to the tera box. So InitSliderPosition derives a terabyte value from storageSize and calls only ShowTeraSize and UpdateTeraPrice. Sizes up to 1000 still give 1 TB and sizes from 100000 give 100 TB, as now. Values in between are rounded away from zero, which matches the old "0" format of the label. That is also where the offer's visibility on open now comes from. The forced Visible = true and its comment in the constructor go away, and the designer default of false remains the starting state.

With the new lines, a stored 21000 opens at offset 56, button x 59, label "21 TB". Offset 56 maps back to 20.94, which is 21 TB, so grabbing the button no longer changes anything. A stored 100000 still puts the button at x 281 with "100 TB", the same as before. A stored fixed package puts the slider at 1 TB with the offer hidden, so the fixed cards are usable immediately. A stored 80000 shows the offer, and since SelectPackage's ">= teraSize" branch highlights tera for it, that matches what dragging to 80 TB shows.

For single steps I add two small labels, "-" and "+", under the bar. The bar spans y 413..435 and the next button starts at y 482, so labels 30 px high at y 441 fit at x 50 and x 320 without overlapping anything. They are plain Labels with a white background and the card grey, like the size labels, and added to Controls like the rest. Each click calls ApplyTeraSize with teraSizeInTB ± 1, so a step goes through the same storage, highlight and price path as a drag. ShowTeraSize disables "-" at 1 TB and "+" at 100 TB. A disabled label raises no Click, and the clamp in ApplyTeraSize covers any other path.

I considered routing arrow keys or the mouse wheel to the slider instead. The bar and button are PictureBoxes, which do not take focus, and nothing else on the page is guaranteed to hold it. Keyboard handling would therefore be unreliable without restructuring the view. Clickable step labels work with the existing event style and need nothing outside this class.

For the tera card, the click now stores Math.Max(teraSize, teraSizeInTB * 1000). Choosing the card takes the size shown on the slider, but never less than teraSize, so SelectPackage's ">= teraSize" branch still matches and the tera box is highlighted as it is today. UpdateTeraPrice runs before SelectPackage, so the label it writes is the one SelectPackage parses, and invoiceAmountNet reflects the new size straight away. In the old code the label could still describe the previously selected package at that point.

Some behaviour deliberately stays as it is. UpdateTeraPrice, the monthly/yearly logic, the price labels and the int.Parse calls are untouched. The provisional invoice write in the drag path stays for the case where a slider size below teraSize selects nothing. The offer threshold now applies to the displayed, rounded terabyte value, so "70 TB" and the offer text always appear together. Offset 193, which used to show "70 TB" without the offer, now shows both. The header comment, the constructor comment and the InitializeComponent summary have to be updated for the step labels and the new slider flow.

Tests should pin down a few things. For every terabyte from 1 to 100, SliderOffsetToTeraSize(TeraSizeToSliderOffset(tb)) must return tb. A stored 21000 must produce a button at x 59 and "21 TB". A stored fixed size must leave the offer hidden and the fixed highlight intact after construction. Stepping past 1 or 100 must stop at the bound. Clicking the tera card with the slider at 21 TB must leave storageSize 21000 (assuming teraSize is not larger) and an invoice equal to the tera label.

@@ -3,9 +3,11 @@
  * the choice into the static PaymentData fields. There are three fixed-size packages and a tera
  * package whose size, from 1 to 100 TB, comes from a slider. Clicking a card sets
  * PaymentData.storageSize and calls SelectPackage, which highlights the matching box and takes
- * invoiceAmountNet from that box's price label. The slider handler sets the size and price itself,
- * and UpdateTeraPrice keeps the tera price label, the euro sign position and the invoice amount in
- * step. The next button only moves on while a package is highlighted.
+ * invoiceAmountNet from that box's price label. The tera size is always a whole number of TB: the
+ * slider, the "-" and "+" step labels and the tera card all go through one path that snaps the
+ * slider button, the size label and PaymentData.storageSize to the same value. UpdateTeraPrice
+ * keeps the tera price label, the euro sign position and the invoice amount in step. The next
+ * button only moves on while a package is highlighted.
  */
 using Bravovik.Systems.BravovikBackup.DataStructures;
 using Bravovik.Systems.BravovikBackup.Enums;
@@ -33,6 +35,21 @@
 		/// </summary>
 		private const int sliderLength = 278;
 
+		/// <summary>
+		/// Bounds of the tera slider in whole TB, and the size from which the individual-offer text
+		/// is shown.
+		/// </summary>
+		private const int minTeraSize = 1;
+
+		private const int maxTeraSize = 100;
+
+		private const int individualOfferThreshold = 70;
+
+		/// <summary>
+		/// Size in TB the slider currently shows; written only by ShowTeraSize.
+		/// </summary>
+		private int teraSizeInTB = minTeraSize;
+
 		private IContainer components;
 
 		private Label labelYearly;
@@ -106,6 +123,10 @@
 		private Point teraHighCostLocation = new Point(250, 336);
 
 		private Label labelIndividualOffer;
+
+		private Label labelTeraDecrease;
+
+		private Label labelTeraIncrease;
 
 		public AdvancedStoragePackageView()
 		{
@@ -121,9 +142,8 @@
 			{
 				PaymentData.durationOfContract = 12;
 			}
-			// Shown on open whatever the stored size is; only the slider handler hides it again,
-			// and it sits over the three fixed cards (300x207 from y 119).
-			this.labelIndividualOffer.Visible = true;
+			// The individual-offer text sits over the three fixed cards (300x207 from y 119), so it
+			// starts hidden and InitSliderPosition shows it only for a stored size of 70 TB or more.
 			// The yearly branch writes the fixed prices into the price labels, and SelectPackage
 			// then parses those labels into invoiceAmountNet, so the interval must be set before
 			// the package.
@@ -244,7 +264,12 @@
 
 		private void PictureBoxPackageTera_Click(object sender, EventArgs e)
 		{
-			PaymentData.storageSize = StoragePackageData.teraSize;
+			// Choosing the card takes the size the slider shows, but never less than teraSize so
+			// that SelectPackage still highlights the tera box.
+			PaymentData.storageSize = Math.Max(StoragePackageData.teraSize, this.teraSizeInTB * 1000);
+			// The tera price label must describe the new size before SelectPackage parses it into
+			// invoiceAmountNet.
+			this.UpdateTeraPrice();
 			this.SelectPackage();
 		}
 
@@ -271,59 +296,102 @@
 				{
 					location = sliderLength;
 				}
-				// Maps 0..278 px onto 1..100 TB, e.g. location 56 gives 56/278*99+1 ≈ 20.94, stored as
-				// 21 TB = 21000.
-				float size = location / sliderLength * 99f + 1f;
-				// Keeps the button between x 3 and 281, the same range InitSliderPosition uses.
-				this.pictureBoxSliderButton.Location = new Point(3 + Convert.ToInt32(location), 3);
-				this.labelPackageTeraSize.Text = $"{location / sliderLength * 99f + 1f:0} TB";
-				PaymentData.storageSize = Convert.ToInt32(size) * 1000;
-				// Provisional price of rounded TB × teraPrice; UpdateTeraPrice below overwrites it
-				// once the tera box is selected.
-				PaymentData.invoiceAmountNet = Convert.ToInt32(size) * StoragePackageData.teraPrice;
-				// The individual-offer text is shown from 70 TB upward.
-				if (size >= 70f)
-				{
-					this.labelIndividualOffer.Visible = true;
-				}
-				else
-				{
-					this.labelIndividualOffer.Visible = false;
-				}
-				// The first drag while another package is highlighted switches the highlight to
-				// the tera box.
-				if (this.selected != this.pictureBoxPackageTera)
-				{
-					this.SelectPackage();
-				}
-				// Runs last so that, with the tera box selected, invoiceAmountNet is recomputed
-				// from the new storageSize.
-				this.UpdateTeraPrice();
-			}
+				// The offset becomes whole TB, and the button then snaps to that TB's own
+				// position, so the button, the label and storageSize always agree.
+				this.ApplyTeraSize(this.SliderOffsetToTeraSize(location));
+			}
+		}
+
+		private void LabelTeraDecrease_Click(object sender, EventArgs e)
+		{
+			this.ApplyTeraSize(this.teraSizeInTB - 1);
+		}
+
+		private void LabelTeraIncrease_Click(object sender, EventArgs e)
+		{
+			this.ApplyTeraSize(this.teraSizeInTB + 1);
+		}
+
+		/// <summary>
+		/// Makes the given size in TB the chosen tera size: shows it on the slider, stores it in
+		/// PaymentData.storageSize, highlights the tera box and updates the tera price.
+		/// </summary>
+		private void ApplyTeraSize(int terabytes)
+		{
+			terabytes = this.ClampTeraSize(terabytes);
+			this.ShowTeraSize(terabytes);
+			PaymentData.storageSize = terabytes * 1000;
+			// Provisional price of TB × teraPrice; UpdateTeraPrice below overwrites it once the
+			// tera box is selected.
+			PaymentData.invoiceAmountNet = terabytes * StoragePackageData.teraPrice;
+			// The first change while another package is highlighted switches the highlight to
+			// the tera box.
+			if (this.selected != this.pictureBoxPackageTera)
+			{
+				this.SelectPackage();
+			}
+			// Runs last so that, with the tera box selected, invoiceAmountNet is recomputed from
+			// the new storageSize.
+			this.UpdateTeraPrice();
+		}
+
+		/// <summary>
+		/// Updates only the display of the slider for the given size in TB: button position,
+		/// size label, individual-offer text and the step labels. PaymentData is left alone.
+		/// </summary>
+		private void ShowTeraSize(int terabytes)
+		{
+			this.teraSizeInTB = terabytes;
+			// Keeps the button between x 3 and 281, e.g. 21 TB gives offset 56 and x 59.
+			this.pictureBoxSliderButton.Location = new Point(3 + this.TeraSizeToSliderOffset(terabytes), 3);
+			this.labelPackageTeraSize.Text = $"{terabytes} TB";
+			// The individual-offer text is shown from 70 TB upward.
+			this.labelIndividualOffer.Visible = terabytes >= individualOfferThreshold;
+			this.labelTeraDecrease.Enabled = terabytes > minTeraSize;
+			this.labelTeraIncrease.Enabled = terabytes < maxTeraSize;
+		}
+
+		/// <summary>
+		/// Maps 0..278 px onto 1..100 TB, e.g. offset 56 gives 56/278*99+1 ≈ 20.94, which is 21 TB.
+		/// </summary>
+		private int SliderOffsetToTeraSize(float location)
+		{
+			return this.ClampTeraSize(Convert.ToInt32(location / sliderLength * (maxTeraSize - minTeraSize) + minTeraSize));
+		}
+
+		/// <summary>
+		/// Exact inverse of SliderOffsetToTeraSize, so every TB value maps back to itself.
+		/// </summary>
+		private int TeraSizeToSliderOffset(int terabytes)
+		{
+			return Convert.ToInt32((float)(terabytes - minTeraSize) / (maxTeraSize - minTeraSize) * sliderLength);
+		}
+
+		private int ClampTeraSize(int terabytes)
+		{
+			return Math.Min(maxTeraSize, Math.Max(minTeraSize, terabytes));
 		}
 
 		private void InitSliderPosition()
 		{
-			string text;
-			// Any size up to 1000 pins the button to the left end and shows 1 TB.
+			int terabytes;
+			// Any size up to 1000 pins the slider to 1 TB, and 100000 or more to 100 TB.
 			if (PaymentData.storageSize <= 1000f)
 			{
-				this.pictureBoxSliderButton.Location = new Point(3, 3);
-				text = "1 TB";
+				terabytes = minTeraSize;
 			}
 			else if (PaymentData.storageSize >= 100000f)
 			{
-				this.pictureBoxSliderButton.Location = new Point(3 + sliderLength, 3);
-				text = "100 TB";
+				terabytes = maxTeraSize;
 			}
 			else
 			{
-				// Example: 50000 gives 50000/100000*278 = 139, so the button sits at x 142.
-				this.pictureBoxSliderButton.Location = new Point(3 + Convert.ToInt32(PaymentData.storageSize / 100000.0 * sliderLength), 3);
-				// The label shows whole TB, e.g. 21000 gives "21 TB".
-				text = $"{PaymentData.storageSize / 1000f:0} TB";
-			}
-			this.labelPackageTeraSize.Text = text;
+				// Whole TB, e.g. 21000 gives 21 TB.
+				terabytes = (int)Math.Round(PaymentData.storageSize / 1000.0, MidpointRounding.AwayFromZero);
+			}
+			// Only the display follows the stored size here; storageSize, the highlight and the
+			// invoice amount stay as SelectPackage left them.
+			this.ShowTeraSize(this.ClampTeraSize(terabytes));
 			this.UpdateTeraPrice();
 		}
 
@@ -379,8 +447,9 @@
 		/// <summary>
 		/// Builds the controls. Every label on a card shares that card's click handler, so clicking
 		/// anywhere on a card selects it. The slider button is a child of the bar, so its Location
-		/// is relative to the bar. The individual-offer label is added to Controls first, which
-		/// places it above the package cards.
+		/// is relative to the bar. The "-" and "+" step labels sit below the bar. The
+		/// individual-offer label is added to Controls first, which places it above the package
+		/// cards.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -417,6 +486,8 @@
 			this.pictureBoxPackagePlus = new PictureBox();
 			this.pictureBoxPackageStart = new PictureBox();
 			this.labelIndividualOffer = new Label();
+			this.labelTeraDecrease = new Label();
+			this.labelTeraIncrease = new Label();
 			((ISupportInitialize)this.pictureBoxSliderBar).BeginInit();
 			this.pictureBoxSliderBar.SuspendLayout();
 			((ISupportInitialize)this.pictureBoxSliderButton).BeginInit();
@@ -795,9 +866,33 @@
 			this.labelIndividualOffer.Text = componentResourceManager.GetString("labelIndividualOffer.Text");
 			this.labelIndividualOffer.TextAlign = ContentAlignment.MiddleCenter;
 			this.labelIndividualOffer.Visible = false;
+			this.labelTeraDecrease.BackColor = Color.White;
+			this.labelTeraDecrease.Cursor = Cursors.Hand;
+			this.labelTeraDecrease.Font = new Font("Open Sans", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.labelTeraDecrease.ForeColor = Color.FromArgb(103, 102, 102);
+			this.labelTeraDecrease.Location = new Point(50, 441);
+			this.labelTeraDecrease.Name = "labelTeraDecrease";
+			this.labelTeraDecrease.Size = new Size(30, 30);
+			this.labelTeraDecrease.TabIndex = 113;
+			this.labelTeraDecrease.Text = "-";
+			this.labelTeraDecrease.TextAlign = ContentAlignment.MiddleCenter;
+			this.labelTeraDecrease.Click += new EventHandler(LabelTeraDecrease_Click);
+			this.labelTeraIncrease.BackColor = Color.White;
+			this.labelTeraIncrease.Cursor = Cursors.Hand;
+			this.labelTeraIncrease.Font = new Font("Open Sans", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.labelTeraIncrease.ForeColor = Color.FromArgb(103, 102, 102);
+			this.labelTeraIncrease.Location = new Point(320, 441);
+			this.labelTeraIncrease.Name = "labelTeraIncrease";
+			this.labelTeraIncrease.Size = new Size(30, 30);
+			this.labelTeraIncrease.TabIndex = 114;
+			this.labelTeraIncrease.Text = "+";
+			this.labelTeraIncrease.TextAlign = ContentAlignment.MiddleCenter;
+			this.labelTeraIncrease.Click += new EventHandler(LabelTeraIncrease_Click);
 			this.AutoScaleMode = AutoScaleMode.None;
 			base.Controls.Add(this.labelIndividualOffer);
 			base.Controls.Add(this.pictureBoxSliderBar);
+			base.Controls.Add(this.labelTeraDecrease);
+			base.Controls.Add(this.labelTeraIncrease);
 			base.Controls.Add(this.labelYearly);
 			base.Controls.Add(this.labelMonthly);
 			base.Controls.Add(this.labelTeraCurrency);
